The unification tests only ever merge leaves whose strings are identical, so the merged value always equals both inputs. Nothing would notice if unification ignored the value its unifier produces and kept one side's leaf. Cover leaves whose merge narrows to a value unlike either input, for both the copying and the in-place operation, including inputs staying reusable and incompatible leaves being refused.

The unifier the tests have today sets unified to v1 and returns v1 == v2. Whenever it reports success, the two strings are the same, so the unified value is indistinguishable from either input. An operation that threw the out parameter away and kept the left or the right leaf would behave exactly alike under it. The interface hands back a value for a reason, and that part of the contract cannot be checked with this unifier.

I want a unifier whose successful result can differ from both sides. A wildcard that matches anything would be the smaller step, but its result is always one of the two inputs, so an operation that happened to pick the right side would still pass. Treating a leaf as a list of alternatives separated by a bar, and unifying by intersection, avoids that. I add it as AlternativesUnifier beside the existing one instead of changing the equality rule, because tests that rely on a strict match should keep it.

Take "sg|pl" against "pl|du". Under the equality rule the comparison is false, so the merge is refused and unified is merely "sg|pl". Under the new rule the common part is "pl", the call returns true, and "pl" is the text of neither input. For "sg" against "du" nothing is common: unified becomes an empty string and the return value is false, so failure is still signalled by the return value alone. Intersect follows the order of v1, so a result with several alternatives could depend on argument order; I keep every expected result down to one alternative so the test does not rest on which side the operation passes first.

To read the result I use SubsumptionOp against a freshly built tree holding "pl", since equal trees with separate, equal leaves subsume fully. That avoids leaning on a leaf property these tests may not otherwise touch. The merged node is cast to ParentNode, which should hold because both inputs are parent nodes. A follow-up merge of that result with "sg" must give null, which confirms that the narrowing really took hold.

Two more things deserve pinning. After the copying merge, first must still accept "sg" and second must still accept "du"; if the narrowed "pl" had leaked back into either leaf, one of those calls would return null. The in-place operation gets its own target starting at "sg|pl": merging in "pl|du" must succeed and leave "pl" in the target, and a later "sg" must then be refused. I make no claim about the target's contents after that refusal, because an in-place merge that fails may probably leave partial work behind. I expect UnificationOp to satisfy all of this already, but that still has to be checked by running the test.

@@ -122,6 +122,20 @@
     }
 
     /// <summary>
+    /// Reads a leaf as alternatives separated by '|' and keeps those both sides allow. Unlike with
+    /// EqualUnifier, the unified value can differ from both inputs.
+    /// </summary>
+    class AlternativesUnifier : IValueUnifier<string>
+    {
+        public bool TryUnify(string v1, string v2, out string unified)
+        {
+            var common = v1.Split('|').Intersect(v2.Split('|')).ToArray();
+            unified = string.Join("|", common);
+            return common.Length > 0;
+        }
+    }
+
+    /// <summary>
     /// Edges are keyed by label, so a repeated label in one call makes ToDictionary throw.
     /// </summary>
     static ParentNode<string, string> Node(params (string Label, INode<string, string> Node)[] edges)
@@ -159,6 +173,27 @@
         Assert.True(op.DestructiveUnify(Node(("cat", Leaf("n"))), target));
         // The source still holds the very leaf it was built with.
         Assert.Same(cat, source.EdgeDictionary["cat"].Value);
+    }
+
+    [Fact]
+    public void UnifyStoresTheValueTheUnifierComputes()
+    {
+        var op = new UnificationOp<string, string>(new AlternativesUnifier());
+        var first = Node(("num", Leaf("sg|pl")));
+        var second = Node(("num", Leaf("pl|du")));
+        var merged = (ParentNode<string, string>)op.Unify(first, second);
+        // "pl" is the text of neither input, so it can only come from the unifier.
+        Assert.True(new SubsumptionOp<string, string>(Node(("num", Leaf("pl"))), merged).Run().IsSuccess);
+        Assert.Null(op.Unify(merged, Node(("num", Leaf("sg")))));
+        // Both inputs keep the alternatives that the merge ruled out.
+        Assert.NotNull(op.Unify(first, Node(("num", Leaf("sg")))));
+        Assert.NotNull(op.Unify(second, Node(("num", Leaf("du")))));
+
+        // DestructiveUnify narrows the target's own leaf, so a later "sg" no longer fits.
+        var target = Node(("num", Leaf("sg|pl")));
+        Assert.True(op.DestructiveUnify(Node(("num", Leaf("pl|du"))), target));
+        Assert.True(new SubsumptionOp<string, string>(Node(("num", Leaf("pl"))), target).Run().IsSuccess);
+        Assert.False(op.DestructiveUnify(Node(("num", Leaf("sg"))), target));
     }
 
     [Fact]
